The score board screen has grown small, repetitive code that is hard to check by eye. Every visibility call passes a hide flag, so the arrow and title code is full of negated booleans. The rule that exactly one of each title and toggle-hint pair is visible is spelled out as four separate calls. The score and time row formats repeat the same rank-and-name prefix. Two overrides only forward to the base class. Tidy this up so the intent reads directly, with the same windows, formats and call order as today.

The screen does four things: it sets up row formats, reacts to buttons, controls which windows are visible, and forces a collection on close. The visibility part is the noisiest. ShowUpArrow and ShowDownArrow each call HideWindow with !show, because the base helper takes a hide flag while the overrides receive a show flag. UpdateTitle makes four HideWindow calls. Two of them negate showingGlobal and two do not, so the reader has to work out each line to confirm that the titles and hints really are exclusive. The doc comment above UpdateTitle states that rule, but the code only encodes it in the pattern of ! marks.

I want one small private helper that takes the visibility the caller actually wants and turns it into the hide flag in one place. I am naming it SetWindowVisible rather than ShowWindow. The base layer probably has a family of window helpers, and a ShowWindow there could collide with or be hidden by a new member, so a name that is unlikely to clash is the safer choice. On top of that helper, a second one, ShowOneOf, takes two window names and a flag. It shows the first and hides the second when the flag is true, and does the reverse otherwise. UpdateTitle then becomes two lines, one for the title pair and one for the toggle-hint pair. The exclusivity lives in a single spot instead of being repeated per window.

I thought about another option the code suggests: one table of window names keyed by mode, looped over in UpdateTitle. With only two pairs, that adds structure without removing any ambiguity. The pair helper says exactly what the doc comment says, so I prefer it. I also considered turning the window names into constants. They are each used once, so that would only add lines.

Order matters a little, because HideWindow might trigger layout or animation in the base. With showingGlobal true, the current calls are HideWindow("GlobalTitle", false), HideWindow("LocalTitle", true), HideWindow("ToggleLocal", false) and HideWindow("ToggleGlobal", true). Under the new lines, ShowOneOf("GlobalTitle", "LocalTitle", true) calls SetWindowVisible("GlobalTitle", true) and then SetWindowVisible("LocalTitle", false). Those become HideWindow("GlobalTitle", false) and HideWindow("LocalTitle", true). The toggle pair follows the same way, giving the same four calls with the same arguments in the same order. With showingGlobal false, every flag flips in both versions alike. For the arrows, ShowUpArrow(false) gives HideWindow("UpArrow", true) today, and through SetWindowVisible("UpArrow", false) it gives the same call afterwards.

The constructor sets ScoreDisplayFormat and TimeDisplayFormat to strings that share "{0,3}  {1,-16}  " and differ only in the value column. The comment above them already describes the shared rank and name layout. If someone widens the name column, they have to remember to change it twice. A local const rowPrefix in the constructor, concatenated with "{2,9}" and "{2}", produces exactly "{0,3}  {1,-16}  {2,9}" and "{0,3}  {1,-16}  {2}", the same two-space separators included. The resulting property values are therefore identical. I keep it as a local const rather than a field because nothing outside the constructor needs it. I also reword the comment slightly to say that the prefix is shared.

OnOpen and Update are overrides whose only body is a call to the same base method with the same argument. Dropping them leaves virtual dispatch landing on the base implementations, which is exactly what happens now. Any code that calls Update on this screen, or OnOpen through the layer machinery, still compiles and behaves the same. A subclass calling base.OnOpen still reaches the base layer. OnClose is not a pure forward, because it adds GC.Collect after the base call, so it stays. The three button handlers each pair a base call with one distinct action. Folding them together would hide which button does what, so they stay as well.

Edge cases are few. The helpers are private, so no caller outside the class can see them, and the protected overrides keep their signatures. The file header says the arrows and titles are shown or hidden by window name, and that remains true. Nothing in it mentions OnOpen or Update, so it needs no change. The UpdateTitle doc comment still describes the behaviour exactly.

A test should pin down the visible contract rather than the structure. For both values of showingGlobal, it should record the sequence of HideWindow calls from UpdateTitle and check it against the four-call sequence above. It should check that ShowUpArrow and ShowDownArrow pass the inverted flag for both true and false. It should assert that ScoreDisplayFormat and TimeDisplayFormat equal the literal strings they had before. For example, string.Format with 1, a name and 1234 under the score format should still give a rank padded to three characters and a value padded to nine.

In short, the change is purely structural. The same windows toggle in the same order with the same flags, the formats are character-for-character unchanged, and the pass-through overrides disappear without any change in dispatch.

@@ -20,16 +20,13 @@
             base(param)
         {
             ScrollingDelay = new TTime(70);
-            // Each row holds a right-aligned rank 3 wide and a left-aligned name 16 wide. The
-            // value is right-aligned to 9 for scores and left unpadded for times.
-            ScoreDisplayFormat = "{0,3}  {1,-16}  {2,9}";
-            TimeDisplayFormat = "{0,3}  {1,-16}  {2}";
+            // Each row holds a right-aligned rank 3 wide and a left-aligned name 16 wide, shared
+            // by both formats. The value is right-aligned to 9 for scores and left unpadded for
+            // times.
+            const string rowPrefix = "{0,3}  {1,-16}  ";
+            ScoreDisplayFormat = rowPrefix + "{2,9}";
+            TimeDisplayFormat = rowPrefix + "{2}";
             ScoreBoardDescriptionLabel = "Description";
-        }
-
-        protected override void OnOpen(object param)
-        {
-            base.OnOpen(param);
         }
 
         protected override void OnClose(bool closingAllLayers)
@@ -37,11 +34,6 @@
             base.OnClose(closingAllLayers);
 
             GC.Collect();
-        }
-
-        public override void Update(TTime elapsed)
-        {
-            base.Update(elapsed);
         }
 
         protected override void OnAccept(TAction action, EControllerId controllerId)
@@ -64,12 +56,12 @@
 
         protected override void ShowUpArrow(bool show)
         {
-            HideWindow("UpArrow", !show);
+            SetWindowVisible("UpArrow", show);
         }
 
         protected override void ShowDownArrow(bool show)
         {
-            HideWindow("DownArrow", !show);
+            SetWindowVisible("DownArrow", show);
         }
 
         /// <summary>
@@ -78,10 +70,26 @@
         /// </summary>
         protected override void UpdateTitle(bool showingGlobal)
         {
-            HideWindow("GlobalTitle", !showingGlobal);
-            HideWindow("LocalTitle", showingGlobal);
-            HideWindow("ToggleLocal", !showingGlobal);
-            HideWindow("ToggleGlobal", showingGlobal);
+            ShowOneOf("GlobalTitle", "LocalTitle", showingGlobal);
+            ShowOneOf("ToggleLocal", "ToggleGlobal", showingGlobal);
+        }
+
+        /// <summary>
+        /// Shows or hides the named window; visible is the wanted visibility, not a hide flag.
+        /// </summary>
+        private void SetWindowVisible(string windowName, bool visible)
+        {
+            HideWindow(windowName, !visible);
+        }
+
+        /// <summary>
+        /// Shows exactly one of two windows: the first when firstVisible is true, otherwise the
+        /// second. The first window is always updated before the second.
+        /// </summary>
+        private void ShowOneOf(string firstWindow, string secondWindow, bool firstVisible)
+        {
+            SetWindowVisible(firstWindow, firstVisible);
+            SetWindowVisible(secondWindow, !firstVisible);
         }
     }
 }
